Every column setter in the PersMzdySrazkyData entity spells out the same assignment rule by hand: compare with the stored value, check whether the column was already set, then update three flags and the field. With six columns that is six copies of one rule, and a slip in any of them would quietly leave a column's flags wrong. Please have the rule stated once so that all six setters follow it. Behaviour must stay exactly as it is, including the first assignment counting as a change and equal values being ignored.

The six setters here, for PracUvId, SrazkaId, SrazkaRok, SrazkaMesic, SrazkaCastka and Id, all have the same body with different names in it. Each one tests whether the stored value differs from the incoming one or whether the Set flag is still false. If either holds, it raises Set, raises Changed, lowers Null and stores the value. If neither holds, the setter does nothing at all.

The trouble is less the length than where a mistake would hide. Each body names its backing field twice and its Set flag twice, plus the Changed and Null flags once each. A block copied from a neighbour with one name left over would still compile, because all the flags are plain bools. The result would be a column whose assignment marks some other column as changed, and nothing in the setter itself would look odd at a glance.

What I want is one private method that holds the rule, with each setter telling it only which field and which flags it works on. I call it AssignColumn. It takes the backing field by reference, the new value, and the three flags by reference, and it is static because it needs nothing from the instance beyond what it is handed. Each setter then becomes a single call.

The obvious alternative is a small generic type that bundles a value with its three flags, so each column would be one member instead of four. That is tidier on paper, but it would do away with the separate private fields. Their regular naming suggests that the base class, or a serializer, probably finds them by name, and that would have to be checked first. Passing the existing fields by reference gives the same single statement of the rule and leaves every field where it is.

Another option is to share only the test, as a method that returns a bool, and leave the four assignments in each setter. I reject that because the assignments are where a wrong name does the damage. Sharing the condition alone would remove the smaller half of the repetition and keep the risky half.

The comparison needs some care, because the present setters use the != operator and a generic method cannot apply that to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For int it compares the numbers, for string it compares ordinally and accepts null on either side, and for decimal it compares numeric value. In each of those cases it gives the same answer as the operator does today.

The decimal case is worth spelling out, since the comment in the SrazkaCastka setter makes a promise about it. Suppose 100m is already assigned and SetSrazkaCastkaNoChange has since lowered Changed. Assigning 100.00m today finds _srazkaCastka != value false and Set true, so the block is skipped, the field keeps 100m and Changed stays false. With the shared method, isSet is true and the default comparer treats 100m and 100.00m as equal, so it returns early with the same outcome. The comment remains accurate where it stands.

The Id setter shows the other half of the condition. Its comment says that setting -1 on a new instance still raises Changed and lowers Null, because Set is false. Today the values match but !_isIdSet is true, so the block runs. In AssignColumn the early return requires isSet to be true first, so a first assignment of -1 falls through, raises Set and Changed, lowers Null and stores -1. A second assignment of -1 then returns early, just as it skips the block now.

I write the condition as an early return, when the column is already set and the values are equal, instead of keeping the original form of different or not set. The two are exact opposites, so nothing is lost in turning it round. The reversed form reads as the one case where there is nothing to do, which is also how I describe it in the summary above the method.

A null string deserves a look, because it is where a generic comparison could go wrong. Assigning null to SrazkaId for the first time today passes the test through the Set flag, so Changed goes up and the Null flag goes down even though the value is null. That is a little surprising, but it is current behaviour and this work is not the place to alter it. AssignColumn never inspects the value for null, so the result is the same.

The price of this shape is three adjacent ref bool parameters, which a call could pass in the wrong order without any complaint from the compiler. I keep the order set, changed, null everywhere, matching the order in which the present blocks assign them, and put the flags together on their own line in each call. Six short calls that line up are much easier to compare by eye than six blocks. A test can cover what the eye misses.

The comments inside the setters can stay. The one in SrazkaRok says that any int is accepted with no range check, so a year of 0 or a month of 13 is stored as given, and that still holds because the shared method checks only for equality. I add one sentence to the header comment saying that the setters go through AssignColumn, so someone reading about the rule there knows where it lives.

For callers nothing should differ. The public properties keep their names and accessors, PracUvId keeps its DbField attribute, and the getters still return the same backing fields. The new method is private, so it adds nothing to the public surface. There is a small extra cost in a call and a comparer lookup per assignment, which I consider negligible for an entity that holds one row.

A test should take each of the six columns in turn and check its three flags after a first assignment of its starting value, after a repeated equal assignment following the matching NoChange call, and after a differing assignment. It should also check that the flags of the other five columns have not moved, since that is what a swapped argument would break. The flags are private, so the test probably has to read them through reflection or through whatever the base class offers. Adding the 100m against 100.00m case and a null SrazkaId would pin down the comparer as well.

@@ -4,8 +4,10 @@
  * Changed and Null flags. The setter raises Set and Changed on the first assignment or on any
  * differing value, and SetXNoChange lowers Changed. No column is declared nullable, so no IsXNull
  * or SetXNull members exist, and the collection type is an empty EntityCollection subclass.
+ * All setters go through AssignColumn, so that rule is written only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -61,19 +63,36 @@
         {
         }
 
+        /// <summary>
+        /// Stores a value in the backing field of a column. When the column is already set and the
+        /// value equals the stored one, nothing happens. Otherwise Set and Changed are raised, Null
+        /// is lowered and the value is stored. For the int, decimal and string columns of this
+        /// entity the default comparer gives the same answer as the == operator.
+        /// </summary>
+        private static void AssignColumn<T>(
+            ref T stored, T value,
+            ref bool isSet, ref bool isChanged, ref bool isNull)
+        {
+            if (isSet && EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            isSet = true;
+            isChanged = true;
+            isNull = false;
+            stored = value;
+        }
+
         [DbField("PracUvId", IsRequired = true, IsConstraint = true)]
         public int PracUvId
         {
             get { return _pracUvId; }
             set
             {
-                if (_pracUvId != value || !_isPracUvIdSet)
-                {
-                    _isPracUvIdSet = true;
-                    _isPracUvIdChanged = true;
-                    _isPracUvIdNull = false;
-                    _pracUvId = value;
-                }
+                AssignColumn(
+                    ref _pracUvId, value,
+                    ref _isPracUvIdSet, ref _isPracUvIdChanged, ref _isPracUvIdNull);
             }
         }
 
@@ -88,13 +107,9 @@
             get { return _srazkaId; }
             set
             {
-                if (_srazkaId != value || !_isSrazkaIdSet)
-                {
-                    _isSrazkaIdSet = true;
-                    _isSrazkaIdChanged = true;
-                    _isSrazkaIdNull = false;
-                    _srazkaId = value;
-                }
+                AssignColumn(
+                    ref _srazkaId, value,
+                    ref _isSrazkaIdSet, ref _isSrazkaIdChanged, ref _isSrazkaIdNull);
             }
         }
 
@@ -111,13 +126,9 @@
             {
                 // The setter takes any int with no range check, so a year of 0, or a SrazkaMesic
                 // of 13, is stored as given.
-                if (_srazkaRok != value || !_isSrazkaRokSet)
-                {
-                    _isSrazkaRokSet = true;
-                    _isSrazkaRokChanged = true;
-                    _isSrazkaRokNull = false;
-                    _srazkaRok = value;
-                }
+                AssignColumn(
+                    ref _srazkaRok, value,
+                    ref _isSrazkaRokSet, ref _isSrazkaRokChanged, ref _isSrazkaRokNull);
             }
         }
 
@@ -132,13 +143,9 @@
             get { return _srazkaMesic; }
             set
             {
-                if (_srazkaMesic != value || !_isSrazkaMesicSet)
-                {
-                    _isSrazkaMesicSet = true;
-                    _isSrazkaMesicChanged = true;
-                    _isSrazkaMesicNull = false;
-                    _srazkaMesic = value;
-                }
+                AssignColumn(
+                    ref _srazkaMesic, value,
+                    ref _isSrazkaMesicSet, ref _isSrazkaMesicChanged, ref _isSrazkaMesicNull);
             }
         }
 
@@ -155,13 +162,9 @@
             {
                 // decimal equality ignores scale, so assigning 100.00m over an already set 100m is
                 // not a change and the field keeps 100m.
-                if (_srazkaCastka != value || !_isSrazkaCastkaSet)
-                {
-                    _isSrazkaCastkaSet = true;
-                    _isSrazkaCastkaChanged = true;
-                    _isSrazkaCastkaNull = false;
-                    _srazkaCastka = value;
-                }
+                AssignColumn(
+                    ref _srazkaCastka, value,
+                    ref _isSrazkaCastkaSet, ref _isSrazkaCastkaChanged, ref _isSrazkaCastkaNull);
             }
         }
 
@@ -182,13 +185,9 @@
             {
                 // Setting Id = -1 on a new instance still raises Changed and lowers Null, because
                 // Set is false.
-                if (_id != value || !_isIdSet)
-                {
-                    _isIdSet = true;
-                    _isIdChanged = true;
-                    _isIdNull = false;
-                    _id = value;
-                }
+                AssignColumn(
+                    ref _id, value,
+                    ref _isIdSet, ref _isIdChanged, ref _isIdNull);
             }
         }
 
